The new-game lobby row is assembled by one very long method in which grid placement, size scaling and the markup for each amount are spelled out by hand for every piece. Blinds, min/max and fees are three near-identical copies, so the few intended differences between them are hard to spot and a styling change has to be made three times. Restructure the row building so that each piece states only what is particular to it and the shared work is written once. Every row must look, bind and stack exactly as it does today.

The lobby row is built entirely in code, and the building method does three kinds of work in one stream: it creates controls, binds them to the row's item, and places them in the grid. Creation and binding are mostly specific to a control. Placement, scaling and the styling of amounts are not, yet they are written out in full each time. That repetition is what I want to remove, and the visible row must not change.

The worst case is the run of blinds, min/max and fees. Each creates a Grid with CenterAndExpand on both axes, binds IsVisible to GameID through GameIdVisiblelityConverter, creates a Span in RobotoRegular at App.DefaultFontSize13 in white with no attributes, binds its text, wraps it with CreateSpanLabel and adds the result. A reader has to compare three blocks to learn what really varies. Changing the amount font today means finding three initialisers, and missing one leaves the row inconsistent.

Comparing the blocks gives a short list of real differences. The text path is Blinds, MinMax or CobraFees. Blinds and MinMax use BigNumberToKMBConverter, while CobraFees uses CurrencyConverter. Blinds formats with "{0:F2}", fees with "Fees: {0}", and min/max has no format. The visibility parameter is "N" for the first two and "C" for fees. Column spacing is 5 for the first two and 4 for fees. Finally, blinds and fees declare an Auto column followed by a Star column, and min/max declares none.

That last difference is tempting to flatten, because each group holds a single label and the second column is always empty. I keep it. An empty second column still brings the column spacing with it, so a blinds label 40 units wide probably sits in a group that asks for 45, which puts the text about 2.5 units left of true centre. Dropping the column would shift the text slightly, and this work is not meant to move anything. So the shared builder, CreateValueGroup, takes the spacing and a spareColumn flag, and the call for min/max passes false.

The text binding needs care over the missing format. The min/max binding today simply omits stringFormat, and that optional argument of the Binding constructor defaults to null. Passing null explicitly through CreateValueGroup therefore constructs the same binding. I prefer a required parameter with a visible null at the call over an optional one, because the three calls then line up and the absence of a format reads as a decision.

Two examples show the equivalence. If the converter for Blinds returns the double 2.5, the present span applies "{0:F2}" and shows 2.50 in a culture with a decimal point; the new call hands the same format to the same kind of binding and shows 2.50. If CurrencyConverter returns the text 5 for CobraFees, both forms show "Fees: 5". For a MinMax value, both show whatever BigNumberToKMBConverter returns, with nothing wrapped around it.

Placement is the second repetition. The seat bar, the player count, the game type icon and the amount groups all set row 0, row span 2 and a column, then join the grid some lines later. The background does the same with a column span of 5, while the name and the badges occupy one row each. One method, AddToGrid, can carry all of this if the column is required and row, row span and column span default to 0, 1 and 1. Those are also the defaults of the attached properties, so setting them explicitly on a child that never set them changes nothing.

The Grid children collection already has an Add overload that takes left, right, top and bottom, and I considered using it directly. It takes exclusive end positions, so the fees group would read 2, 4, 0, 2 rather than column 2 with a span of 2. The present code thinks in spans, and so do its comments. A small method with named spans keeps that vocabulary and makes each call readable without counting edges.

Moving placement to the moment of adding does alter the order of some statements: the background's source binding, for instance, now comes before its row and column are set. All of it still happens before the child enters the grid, so the grid first sees a fully placed child, as it does now. What must not move is the order in which children are added, because that decides what is drawn on top. The background stays first, the amounts follow the badges, and the player count still comes after the seat bar in column 4, where it has to be drawn over the bar.

Scaling is the third repetition. Row heights, the game type icon and the info icons all bind through DSFValueConvert with "H" or "W". The pairing of a width with "W" and a height with "H" is a convention that nothing enforces, and a copy-and-paste slip would be silent. BindScaled owns the converter key, and BindSize ties both requests of an element so the letters are chosen in one place. For the icon, GTypeImgWidth still goes with "W" and GTypeImgHeight with "H"; row heights call BindScaled directly because a RowDefinition has a height and no width request. BindScaled takes a BindableObject for that reason.

I leave the player count's span outside the amount builder. It uses App.DefaultFontSize12, is bold, and sets no text colour, since its label takes LobbyTableStatuslabelStyle as a dynamic resource. Forcing it into the same builder would need several more parameters for one user and would risk a local white overriding whatever colour the style supplies. Only its placement becomes shared.

I also keep every converter lookup where it is in effect: one FindConverter call per binding, made while the row is built. Holding converters in fields would be a separate decision about when resources are resolved, and it does not belong in a restructuring that promises the same result. The name LoadDataTemplate, its return type and its empty parameter list stay too, since the lobby page returns its result directly. The tile template for the same lobby binds through the same converter keys, but it has its own layout, so I do not try to share code with it here. The class is partial, so I still have to check that the new method names are free in its other part.

A test should build a row and pin its structure. It would assert the sequence of grid children, then the row, column and spans of each: background at column 0 spanning 2 rows and 5 columns, badges at row 1 column 0, fees at column 2 spanning 2 columns, seat bar and count both at column 4. It would also assert that the blinds and fees groups have two column definitions with spacing 5 and 4, and that min/max has none.

The second half of such a test concerns the bindings. With stub converters that echo their value and parameter, an item should yield "N" for the visibility of blinds and min/max, "C" for fees, "W" for each width request and "H" for each height request and row height. It should also check the formatted blinds and fees texts, and that min/max stays unformatted. Running the same assertions against the present method first is the most direct proof that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree for one row of the new-game lobby table: a ripple cell holding a
  * five-column, two-row grid whose children bind to the row's item by property name.
- * LoadDataTemplate assembles the row, CreateInfoIcon and CreateSpanLabel produce the repeated
- * pieces, and every converter comes from FindConverter, which looks the key up through
+ * LoadDataTemplate assembles the row, the Create methods produce the repeated pieces, AddToGrid
+ * places them, BindScaled and BindSize tie dimensions to the item, and every converter comes
+ * from FindConverter, which looks the key up through
  * FindResource. Lookup order is the parentValues elements first, then the application resources,
  * so a missing key yields a null converter rather than an exception.
  */
@@ -40,10 +41,10 @@
 				// Both row heights come from the item, not from constants. The "H" or "W"
 				// parameter passed to the converter here and below is handed to it unchanged, and
 				// the converter decides what to do with it.
-				firstRow.SetBinding(RowDefinition.HeightProperty, new Binding("GLListR1Height", converter: FindConverter("DSFValueConvert"), converterParameter: "H"));
+				BindScaled(firstRow, RowDefinition.HeightProperty, "GLListR1Height", "H");
 				grid.RowDefinitions.Add(firstRow);
 				var secondRow = new RowDefinition();
-				secondRow.SetBinding(RowDefinition.HeightProperty, new Binding("GLListR2Height", converter: FindConverter("DSFValueConvert"), converterParameter: "H"));
+				BindScaled(secondRow, RowDefinition.HeightProperty, "GLListR2Height", "H");
 				grid.RowDefinitions.Add(secondRow);
 
 				// Row background
@@ -52,16 +53,12 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.FillAndExpand
 				};
-				Grid.SetColumn(background, 0);
-				Grid.SetRow(background, 0);
 				// With path "." and an explicit source, the image shows the newrowbg object itself
 				// whatever the row's item is.
 				background.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.newrowbg));
 				// The background spans both rows and all five columns. It is added to the grid
 				// first so that every later child is drawn above it.
-				Grid.SetRowSpan(background, 2);
-				Grid.SetColumnSpan(background, 5);
-				grid.Children.Add(background);
+				AddToGrid(grid, background, 0, rowSpan: 2, columnSpan: 5);
 
 				// Table name
 				var tableName = new Label {
@@ -70,28 +67,22 @@
 					VerticalOptions = LayoutOptions.Center,
 					Margin = new Thickness(10d, 5d, 0d, 0d)
 				};
-				Grid.SetRow(tableName, 0);
-				Grid.SetColumn(tableName, 0);
 				tableName.SetBinding(Label.TextProperty, new Binding("TableName"));
 				// The colour comes from the item's ColorCode run through the TableNameColor
 				// converter. If that key is not found, the raw ColorCode value is bound instead.
 				tableName.SetBinding(Label.TextColorProperty, new Binding("ColorCode", converter: FindConverter("TableNameColor")));
-				grid.Children.Add(tableName);
+				AddToGrid(grid, tableName, 0);
 
 				// Game type icon
 				var gameTypeIcon = new Image {
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 					VerticalOptions = LayoutOptions.Center
 				};
-				Grid.SetRow(gameTypeIcon, 0);
+				gameTypeIcon.SetBinding(Image.SourceProperty, new Binding("GameID", converter: FindConverter("GameIDToGameTypeIconConverter")));
+				BindSize(gameTypeIcon, "GTypeImgWidth", "GTypeImgHeight");
 				// The icon spans both rows so that it is centred vertically across the whole row,
 				// not only the name line.
-				Grid.SetRowSpan(gameTypeIcon, 2);
-				Grid.SetColumn(gameTypeIcon, 1);
-				gameTypeIcon.SetBinding(Image.SourceProperty, new Binding("GameID", converter: FindConverter("GameIDToGameTypeIconConverter")));
-				gameTypeIcon.SetBinding(VisualElement.WidthRequestProperty, new Binding("GTypeImgWidth", converter: FindConverter("DSFValueConvert"), converterParameter: "W"));
-				gameTypeIcon.SetBinding(VisualElement.HeightRequestProperty, new Binding("GTypeImgHeight", converter: FindConverter("DSFValueConvert"), converterParameter: "H"));
-				grid.Children.Add(gameTypeIcon);
+				AddToGrid(grid, gameTypeIcon, 1, rowSpan: 2);
 
 				// Table feature badges
 				var badges = new StackLayout {
@@ -100,8 +91,6 @@
 					Margin = new Thickness(10d, -5d, 0d, 5d),
 					FlowDirection = FlowDirection.MatchParent
 				};
-				Grid.SetRow(badges, 1);
-				Grid.SetColumn(badges, 0);
 				// Badges appear left to right in the order they are added here, which is reversed
 				// under a right-to-left flow direction. Each badge shows or hides through its own
 				// boolean property on the item.
@@ -125,141 +114,132 @@
 				badges.Children.Add(waitingPlayers);
 
 				badges.Children.Add(CreateInfoIcon(AnimationCLS.Image_BombPot, "IsBombPot"));
-				grid.Children.Add(badges);
+				AddToGrid(grid, badges, 0, row: 1);
 
 				// Blinds
-				var blindsGrid = new Grid {
-					ColumnDefinitions = new ColumnDefinitionCollection {
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = GridLength.Star }
-					},
-					ColumnSpacing = 5d,
+				// Blinds and min/max (columns 2 and 3) share their cells with the fees group,
+				// which spans columns 2–3. Their visibility differs only in the "N" or "C"
+				// parameter passed to the same converter.
+				// The stringFormat is applied to whatever value the BigNumberToKMBConverter
+				// returns.
+				var blindsGrid = CreateValueGroup("Blinds", "BigNumberToKMBConverter", "{0:F2}", "N", columnSpacing: 5d, spareColumn: true);
+				AddToGrid(grid, blindsGrid, 2, rowSpan: 2);
+
+				// Min / max buy-in
+				var minMaxGrid = CreateValueGroup("MinMax", "BigNumberToKMBConverter", null, "N", columnSpacing: 5d, spareColumn: false);
+				AddToGrid(grid, minMaxGrid, 3, rowSpan: 2);
+
+				// Fees
+				// Fees use the "C" parameter where blinds and min/max use "N". Whether one or both
+				// groups show depends on the converter's result for the item's GameID.
+				// The currency-converted CobraFees value is inserted into the "Fees: {0}" format.
+				var feesGrid = CreateValueGroup("CobraFees", "CurrencyConverter", "Fees: {0}", "C", columnSpacing: 4d, spareColumn: true);
+				AddToGrid(grid, feesGrid, 2, rowSpan: 2, columnSpan: 2);
+
+				// Seat fill
+				var seatProgress = new NativeProgressbar();
+				// The progress bar's maximum and current value both come from the item, so its
+				// fill is AvlPlayers relative to Maxplayers.
+				seatProgress.SetBinding(NativeProgressbar.MaxValueProperty, new Binding("Maxplayers"));
+				seatProgress.SetBinding(NativeProgressbar.ProgressValueProperty, new Binding("AvlPlayers"));
+				AddToGrid(grid, seatProgress, 4, rowSpan: 2);
+
+				var totalPlayersSpan = new Span {
+					FontFamily = "RobotoRegular",
+					FontSize = App.DefaultFontSize12,
+					FontAttributes = FontAttributes.Bold
+				};
+				totalPlayersSpan.SetBinding(Span.TextProperty, new Binding("TotalPlayers"));
+				var totalPlayers = CreateSpanLabel(totalPlayersSpan);
+				// The label is added after the progress bar in the same cell, so it is drawn on
+				// top of it. Its appearance comes from a dynamic resource style rather than from
+				// properties set in code.
+				totalPlayers.SetDynamicResource(VisualElement.StyleProperty, "LobbyTableStatuslabelStyle");
+				AddToGrid(grid, totalPlayers, 4, rowSpan: 2);
+
+				cell.View = grid;
+				return cell;
+			}
+
+			/// <summary>
+			/// Binds the image to the given source directly and sizes it from the item's info-image
+			/// dimensions. It also ties visibility to visibilityPath when that path is non-null.
+			/// </summary>
+			private Image CreateInfoIcon(ImageSource source, string visibilityPath) {
+				var icon = new Image {
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+				icon.SetBinding(Image.SourceProperty, new Binding(".", source: source));
+				BindSize(icon, "GTInfoImgWidth", "GTInfoImgHeight");
+				if (visibilityPath != null)
+					icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+				return icon;
+			}
+
+			/// <summary>
+			/// Wraps a single span in a label. The label carries no bindings of its own, so callers
+			/// set its position and style.
+			/// </summary>
+			private static Label CreateSpanLabel(Span span) {
+				var formatted = new FormattedString();
+				formatted.Spans.Add(span);
+				return new Label { FormattedText = formatted };
+			}
+
+			/// <summary>
+			/// Builds one centred amount whose visibility depends on the item's GameID. A spare
+			/// column adds an empty star column after the text, so columnSpacing then takes up room
+			/// beside it. A null stringFormat shows the converted value as it is.
+			/// </summary>
+			private Grid CreateValueGroup(string path, string converterKey, string stringFormat, string visibilityParameter, double columnSpacing, bool spareColumn) {
+				var valueGrid = new Grid {
+					ColumnSpacing = columnSpacing,
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
-				Grid.SetRow(blindsGrid, 0);
-				Grid.SetRowSpan(blindsGrid, 2);
-				Grid.SetColumn(blindsGrid, 2);
-				// Blinds and min/max (columns 2 and 3) share their cells with the fees group,
-				// which spans columns 2–3. The groups differ only in the "N" or "C" parameter
-				// passed to the same visibility converter.
-				blindsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("GameID", converter: FindConverter("GameIdVisiblelityConverter"), converterParameter: "N"));
-				var blindsSpan = new Span {
+				if (spareColumn) {
+					valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+					valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				}
+				valueGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("GameID", converter: FindConverter("GameIdVisiblelityConverter"), converterParameter: visibilityParameter));
+
+				var valueSpan = new Span {
 					FontFamily = "RobotoRegular",
 					FontSize = App.DefaultFontSize13,
 					TextColor = Color.White,
 					FontAttributes = FontAttributes.None
 				};
-				// The stringFormat is applied to whatever value the BigNumberToKMBConverter
-				// returns.
-				blindsSpan.SetBinding(Span.TextProperty, new Binding("Blinds", converter: FindConverter("BigNumberToKMBConverter"), stringFormat: "{0:F2}"));
-				blindsGrid.Children.Add(CreateSpanLabel(blindsSpan));
-				grid.Children.Add(blindsGrid);
-
-				// Min / max buy-in
-				var minMaxGrid = new Grid {
-					ColumnSpacing = 5d,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
-				Grid.SetRow(minMaxGrid, 0);
-				Grid.SetRowSpan(minMaxGrid, 2);
-				Grid.SetColumn(minMaxGrid, 3);
-				minMaxGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("GameID", converter: FindConverter("GameIdVisiblelityConverter"), converterParameter: "N"));
-				var minMaxSpan = new Span {
-					FontFamily = "RobotoRegular",
-					FontAttributes = FontAttributes.None,
-					FontSize = App.DefaultFontSize13,
-					TextColor = Color.White
-				};
-				minMaxSpan.SetBinding(Span.TextProperty, new Binding("MinMax", converter: FindConverter("BigNumberToKMBConverter")));
-				minMaxGrid.Children.Add(CreateSpanLabel(minMaxSpan));
-				grid.Children.Add(minMaxGrid);
-
-				// Fees
-				var feesGrid = new Grid {
-					ColumnDefinitions = new ColumnDefinitionCollection {
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = GridLength.Star }
-					},
-					ColumnSpacing = 4d,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
-				Grid.SetRow(feesGrid, 0);
-				Grid.SetRowSpan(feesGrid, 2);
-				Grid.SetColumn(feesGrid, 2);
-				Grid.SetColumnSpan(feesGrid, 2);
-				// Fees use the "C" parameter where blinds and min/max use "N". Whether one or both
-				// groups show depends on the converter's result for the item's GameID.
-				feesGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("GameID", converter: FindConverter("GameIdVisiblelityConverter"), converterParameter: "C"));
-				var feesSpan = new Span {
-					FontFamily = "RobotoRegular",
-					FontSize = App.DefaultFontSize13,
-					TextColor = Color.White,
-					FontAttributes = FontAttributes.None
-				};
-				// The currency-converted CobraFees value is inserted into the "Fees: {0}" format.
-				feesSpan.SetBinding(Span.TextProperty, new Binding("CobraFees", converter: FindConverter("CurrencyConverter"), stringFormat: "Fees: {0}"));
-				feesGrid.Children.Add(CreateSpanLabel(feesSpan));
-				grid.Children.Add(feesGrid);
-
-				// Seat fill
-				var seatProgress = new NativeProgressbar();
-				Grid.SetRow(seatProgress, 0);
-				Grid.SetRowSpan(seatProgress, 2);
-				Grid.SetColumn(seatProgress, 4);
-				// The progress bar's maximum and current value both come from the item, so its
-				// fill is AvlPlayers relative to Maxplayers.
-				seatProgress.SetBinding(NativeProgressbar.MaxValueProperty, new Binding("Maxplayers"));
-				seatProgress.SetBinding(NativeProgressbar.ProgressValueProperty, new Binding("AvlPlayers"));
-				grid.Children.Add(seatProgress);
-
-				var totalPlayersSpan = new Span {
-					FontFamily = "RobotoRegular",
-					FontSize = App.DefaultFontSize12,
-					FontAttributes = FontAttributes.Bold
-				};
-				totalPlayersSpan.SetBinding(Span.TextProperty, new Binding("TotalPlayers"));
-				var totalPlayers = CreateSpanLabel(totalPlayersSpan);
-				Grid.SetRow(totalPlayers, 0);
-				Grid.SetRowSpan(totalPlayers, 2);
-				Grid.SetColumn(totalPlayers, 4);
-				// The label is added after the progress bar in the same cell, so it is drawn on
-				// top of it. Its appearance comes from a dynamic resource style rather than from
-				// properties set in code.
-				totalPlayers.SetDynamicResource(VisualElement.StyleProperty, "LobbyTableStatuslabelStyle");
-				grid.Children.Add(totalPlayers);
-
-				cell.View = grid;
-				return cell;
-			}
-
-			/// <summary>
-			/// Binds the image to the given source directly and sizes it from the item's info-image
-			/// dimensions. It also ties visibility to visibilityPath when that path is non-null.
-			/// </summary>
-			private Image CreateInfoIcon(ImageSource source, string visibilityPath) {
-				var icon = new Image {
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
-				icon.SetBinding(Image.SourceProperty, new Binding(".", source: source));
-				icon.SetBinding(VisualElement.WidthRequestProperty, new Binding("GTInfoImgWidth", converter: FindConverter("DSFValueConvert"), converterParameter: "W"));
-				icon.SetBinding(VisualElement.HeightRequestProperty, new Binding("GTInfoImgHeight", converter: FindConverter("DSFValueConvert"), converterParameter: "H"));
-				if (visibilityPath != null)
-					icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
-				return icon;
-			}
-
-			/// <summary>
-			/// Wraps a single span in a label. The label carries no bindings of its own, so callers
-			/// set its position and style.
-			/// </summary>
-			private static Label CreateSpanLabel(Span span) {
-				var formatted = new FormattedString();
-				formatted.Spans.Add(span);
-				return new Label { FormattedText = formatted };
+				valueSpan.SetBinding(Span.TextProperty, new Binding(path, converter: FindConverter(converterKey), stringFormat: stringFormat));
+				valueGrid.Children.Add(CreateSpanLabel(valueSpan));
+				return valueGrid;
+			}
+
+			/// <summary>
+			/// Sets the child's cell and spans, then adds it to the grid. Children are drawn in the
+			/// order they are added, so the order of these calls matters.
+			/// </summary>
+			private static void AddToGrid(Grid grid, View child, int column, int row = 0, int rowSpan = 1, int columnSpan = 1) {
+				Grid.SetRow(child, row);
+				Grid.SetRowSpan(child, rowSpan);
+				Grid.SetColumn(child, column);
+				Grid.SetColumnSpan(child, columnSpan);
+				grid.Children.Add(child);
+			}
+
+			/// <summary>
+			/// Binds the requested width and height to two item properties, each scaled.
+			/// </summary>
+			private void BindSize(VisualElement element, string widthPath, string heightPath) {
+				BindScaled(element, VisualElement.WidthRequestProperty, widthPath, "W");
+				BindScaled(element, VisualElement.HeightRequestProperty, heightPath, "H");
+			}
+
+			/// <summary>
+			/// Binds one dimension through DSFValueConvert, with "W" for widths and "H" for heights.
+			/// </summary>
+			private void BindScaled(BindableObject target, BindableProperty property, string path, string dimension) {
+				target.SetBinding(property, new Binding(path, converter: FindConverter("DSFValueConvert"), converterParameter: dimension));
 			}
 
 			/// <summary>
